Filling in an event log entry means assigning its date and text columns one by one, and every assignment that changes a value forces its own change detection pass. If the date is set late and turns out to be invalid, the entry is left half filled. Please offer a way to fill in a whole event in one call, with at most one detection pass and with a rejected date leaving the entry untouched. Description, metadata and linked entity should be optional, and any left out should end up null. Assigning single properties must behave as it does now.

Every setter on PEventLog follows the same pattern: it returns early when the value is unchanged, otherwise it raises PropertyChanging, stores the value, raises PropertyChanged and calls ForceDetectChanges. The LinkedEntity setter shows the last steps plainly. ForceDetectChanges passes the call straight to the injected service if there is one. For a single edit on a screen that is sensible. An event log row is different, because its date and six texts belong to one fact and are normally written together. Each detection pass probably walks everything the context tracks, so the cost grows with work that has nothing to do with the log entry.

Take a fresh entity with its services set, and assign entity type "Order", id "42", event type "Created", date 2024-03-01 and description "Order created". All five values differ from the initial ones, so today the service is called five times, and the first four calls see an entry that is not finished. With a single RecordEvent call the same five values are stored, the same property events fire, and the service is called once at the end. Metadata and linked entity are left out, are already null on a fresh entity, and so raise nothing either way.

The second gain is the date. EventDate is range-checked before anything changes, but that only protects the date itself. If a caller sets the entity type to "Order" first and then assigns 1700-06-01, which is earlier than a SQL datetime column can hold, the date is rejected while "Order" has already been stored and detected. RecordEvent assigns EventDate before the texts, so the same input is rejected with every column as it was. No setter has reached its detection step at that point, nothing is pending, and the service is not called at all.

I want RecordEvent to go through the public setters and not write the fields directly. Direct writes would avoid the repeated passes, but I would then have to repeat the equality tests, the notifications and the date check, and the two paths could drift apart. Holding detection back inside ForceDetectChanges is smaller: while a flag is up, a request is only remembered, and when the flag is down the method does what it does now. Single assignments therefore keep their immediate pass. I also prefer a method to a constructor taking these values, since Entity Framework can bind constructor parameters to mapped properties and might pick up a new constructor when it materialises rows.

The release belongs in a finally block. A PropertyChanged listener can throw halfway through, and the flag must not stay up, or later assignments on that entity would silently stop being detected. If earlier columns were already stored by then, the finally block still runs the one pass they asked for, which matches what separate assignments would have done up to that point. A listener that calls RecordEvent again on the same entity lowers the flag early; the remaining setters then detect one at a time, which is slower but still correct.

Optional texts that are left out are written as null, not skipped. On a reused row, skipping them would leave the old description attached to a new event, which is worse than an empty one. The call describes the whole event, and the method comment should say so. The key and the row version are not part of the event and stay out of it.

The two flags carry [NonSerialized] like the service fields next to them, so they stay out of serialized entities. The context registers PEventLog through RegisterUnmappedProperties and holds it in a private DbSet; since I add a method and no property, I expect the mapping to stay the same. When the services are absent, the final call is harmless because of the null-conditional call.

One limit remains: the setter returns early for an unchanged value, so passing DateTime.MinValue on a fresh entity is not rejected, exactly as with a plain assignment. Tests should pin one service call for the "Order" example, none when the same call is repeated, no changed column after a bad date, a cleared description on reuse, and an immediate pass for a single assignment made afterwards.

@@ -3,7 +3,8 @@
  * six text columns, with no navigation properties. Each setter returns early when the value is
  * unchanged. Otherwise it raises PropertyChanging, stores the value, raises PropertyChanged and
  * forces change detection through the injected service; EventDate is range-checked before anything
- * changes. The injected services live in non-serialized fields that SetServices fills only where
+ * changes. RecordEvent fills in a whole event through those setters and forces change detection at
+ * most once, at the end. The injected services live in non-serialized fields that SetServices fills only where
  * empty and ClearServices empties; no member here reads the lazy loader or load invoker.
  */
 using System;
@@ -40,6 +41,10 @@
         [NonSerialized] protected ILazyLoader _LazyLoader;
         [NonSerialized] protected ILoadInvoker _LoadInvoker;
         [NonSerialized] protected IForceDetectChanges _ForceDetectChanges;
+
+        // Used by RecordEvent to hold back change detection until all columns are set.
+        [NonSerialized] private bool _DetectChangesDeferred;
+        [NonSerialized] private bool _DetectChangesPending;
 		
 		#region Constructors
 		
@@ -262,6 +267,37 @@
                     _LinkedEntity = value;
                     this.SendPropertyChanged("LinkedEntity");
                     ((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Fills in the date and all text columns of an event, forcing change detection at most
+		/// once. Optional texts that are left out are set to null, so a reused row keeps nothing
+		/// of its earlier event.
+		/// </summary>
+		public void RecordEvent(string entityType, string entityId, string eventType, DateTime eventDate,
+			string eventDescription = null, string eventMetadata = null, string linkedEntity = null)
+		{
+			_DetectChangesDeferred = true;
+			try
+			{
+				// The date goes first, so a rejected date leaves every column as it was.
+				EventDate = eventDate;
+				EntityType = entityType;
+				EntityId = entityId;
+				EventType = eventType;
+				EventDescription = eventDescription;
+				EventMetadata = eventMetadata;
+				LinkedEntity = linkedEntity;
+			}
+			finally
+			{
+				_DetectChangesDeferred = false;
+				if (_DetectChangesPending)
+				{
+					_DetectChangesPending = false;
+					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
 		}
@@ -337,6 +373,12 @@
 
 		void IEntityServices.ForceDetectChanges()
 		{
+			if (_DetectChangesDeferred)
+			{
+				_DetectChangesPending = true;
+				return;
+			}
+
 			_ForceDetectChanges?.ForceDetectChanges();
 		}
 
